The test that plays a new account through every tutorial reads the steps of the tutorial match only the first time it is played. When the match is replayed from the options, the test only checks that the scene opens and that the options come back, so a replay that skips steps passes. A step missing from the first match can also be found in the replay further down, and the failure then names no step. Both plays should have every step checked in turn within their own output, and a failure should say which play and step went wrong.

The test runs one long script and then reads the output, cut from the first GamePlayScene onward, with a position called at. For each expected text it searches from that position, asserts that the hit is further on, and moves there. That idiom is written out by hand for the match steps, for the options' tutorials, for the closing list of scenes, and in a varied form for the two scenes after the match.

The match steps are a local array of twenty texts, used once. The replay comes near the end of the same script, started from the options with an empty swing, and apart from the exception check it is covered only by the closing list: GamePlayScene, then OptionScene, then the echoed Escape key. No step between those two scenes is looked at. That is the gap, and it is an odd one, because the replay is the variant in which nobody presses the swing, while the first match has it pressed late.

An example shows the difference. Say the replay never shows "send every runner" but still finishes and returns to the options. Under the present lines the closing list finds GamePlayScene, then OptionScene, and passes. Under the new lines the replay's own stretch of output is searched for all twenty texts, and the test fails with the replayed match and that step named in the message.

The second weakness is in the first match. The searches run over everything from the match onward, and that includes the replay. If "Zone batting" is missing from the first match, the search goes on and finds it in the replay, and the later steps are found there too. Then the search for TeamCreateScene probably returns -1, because team creation lies far behind, and the assertion fails with only the remaining output as its message. The test does fail, but it points at the wrong place and names no step.

So two things are needed: a list of match steps that both plays share, and a way to read one play within its own bounds. I turn the repeated idiom into a small nested class, Transcript, which holds the text and the position. To reads on past a text or fails with a message followed by what is left. Rest gives what is left. Before gives the part ahead of a text as a separate Transcript without moving the original.

I think about making the bounded read fail at once when the closing scene is absent, and decide against it. If a match stops halfway, the closing scene never opens, and a message about the scene would hide the more useful fact, which is the step it stops at. Before therefore gives all that is left when the text does not come. ReadMatch goes through the steps first and only then asks the outer reader for the scene, so a stuck match is still reported by its step.

Copying the step loop a second time for the replay would be the smaller change, but it would leave the first match unbounded and add another copy of the position arithmetic. Splitting the replay into a test of its own is also possible, but it would have to create an account and a team again just to reach the options, and the back key check belongs to the state after both plays. One script with a better reading of it seems the right trade.

There is one subtle point in the search itself. Today the position stays at the start of the last hit, and the next search begins there, guarded by next > at. Take the output "> Swing!", newline, "> Swing!", newline, with the same text expected twice. The first hit is at 2, the second search from 2 returns 2 again, and 2 > 2 is false, so it fails although the text is there twice. The new reader moves past the hit to 8, finds the second at 11 and goes on.

That does not weaken the check. If the text is shown only once, the search from 8 returns -1 and the assertion on next >= 0 fails. What the strict comparison protects against, counting one occurrence twice, is now excluded by where the search starts. Texts that overlap cannot be counted together either. The table texts end in a newline and begin with a colon and a space, so moving past one newline cannot swallow the start of the next line's match.

For the options' tutorials I keep reading without bounds. Their steps come from TutorialStepTBL, and each tutorial ends with OptionScene. Opening the options from the lobby probably announces that same scene before the first tutorial starts, so cutting at the next OptionScene could leave an empty stretch for the first roster run. The sequence stays exactly as it is: every step in turn, then the scene, with the same wording for a missing step and for a tutorial that does not end.

The closing list becomes explicit calls up to the replay. The lobby, the quit box and GamePlayScene are read in order, then ReadMatch covers the replay up to OptionScene, and the Escape echo, the lobby and the second quit box follow. Every text of the old list is still required in the old order. The only addition is what must lie between GamePlayScene and OptionScene.

The mailbox is now taken from the same reader: it must be shown after the last quit box, and the reward count runs on what is left from there. Today it is cut out with LastIndexOf, which gives -1 when the command's echo is absent, and Substring would then throw an argument exception instead of a readable failure. The count of each reward text is unchanged.

The replay check rests on one assumption that still has to be confirmed by running it: that the replay shows the same texts as the first match when no swing is pressed. The summary of TutorialMatch supports it, since it says the ball stops in the zone and "Swing!" hits it with a late swing or none. Both plays also go through the same taps and the same show commands, and the replay already has to reach the options before Escape is pressed. If a text does differ, the failure names it, and that is a finding worth having.

What the test should pin down afterwards is simple to state. The first match shows all twenty steps before team creation opens, and the replay shows all twenty before the options open. The comment beside the step list keeps the account of what the steps are, and now says why "Swing!" appears in both plays. The exception check over the output from the first match onward and the search for the first match stay where they are, so the test still covers everything it does today.

@@ -10,6 +10,35 @@
 {
 public class TutorialTests
 {
+	/// <summary>What the player showed, read from the front: each text is looked for after the end of the
+	/// one found before it.</summary>
+	sealed class Transcript
+	{
+		readonly string shown;
+		int at;
+
+		public Transcript(string shown) { this.shown = shown; }
+
+		/// <summary>What is left to read.</summary>
+		public string Rest => shown.Substring(at);
+
+		/// <summary>Reads on past the text, or fails with the message and what is left.</summary>
+		public void To(string text, string failure)
+		{
+			int next = shown.IndexOf(text, at, StringComparison.Ordinal);
+			Assert.True(next >= 0, failure + ": " + Rest);
+			at = next + text.Length;
+		}
+
+		/// <summary>What comes before the text, to be read on its own; all that is left if the text does
+		/// not come, so that a match that stops halfway is told by the step it stops at.</summary>
+		public Transcript Before(string text)
+		{
+			int end = shown.IndexOf(text, at, StringComparison.Ordinal);
+			return new Transcript(end < 0 ? Rest : shown.Substring(at, end - at));
+		}
+	}
+
 	/// <summary>Starts the player as a person on a new device (a new account), with typed commands.</summary>
 	static string RunNewDevice(string commands)
 	{
@@ -23,7 +52,7 @@
 
 	/// <summary>The taps of the tutorial match, step by step (TutorialStepTBL rows), from its first step to its end; swing is
 	/// what the person does after the tap of the zone and the home run steps (a swing some frames later, or none): the ball
-	/// stops in the zone and "Swing!" hits it.</summary>
+	/// stops in the zone and "Swing!" hits it. Either way it shows MatchSteps.</summary>
 	static string TutorialMatch(string swing) => "show TutorialUI;click TutorialItemUI.OnNext;wait 2;click TutorialItemUI.OnNext;wait 1;click TutorialItemUI.OnNext;wait 1;"
 		// the stick picks the pitch; the pitch button throws it (the AI batter singles)
 		+ "tap;wait 1;show TutorialUI;click TutorialItemUI.OnNext;wait 1;click MatchControlButtonItem@ui_ButtonPitch.OnActionRelease;wait 10;show TutorialUI;"
@@ -39,6 +68,14 @@
 		+ "click TutorialItemUI.OnNext;wait 4;show TutorialUI;click TutorialItemUI.OnNext;" + swing + "wait 4;show TutorialUI;click TutorialItemUI.OnNext;wait 6;"
 		+ "show TutorialUI;click TutorialItemUI.OnNext;wait 3;show TutorialUI;click TutorialItemUI.OnNext;wait 5;";
 
+	/// <summary>What the tutorial match shows, in its turn: the pitching steps, the pickoff, the double play that
+	/// ends the inning, the batting steps (the zone swing and the home run pressed late or not at all: "Swing!"
+	/// hits them) and the home run that ends the tutorial.</summary>
+	static readonly string[] MatchSteps = { "Top of the 7th", "Fastball it is.", "A runner is on first base", "Throw to first to catch him", "catcher lead",
+		"A ground ball! Throw to second", "throw on to first", "Three outs", "Bottom of the 7th", "Now swing!", "A runner on base",
+		"steal second", "Zone batting", "Swing!", "A hit! Now the runners go", "send every runner", "Go for the home run", "Swing!", "That ball is gone",
+		"Home run! You have learned" };
+
 	/// <summary>A step of the overlay tapped, and the step it shows next.</summary>
 	const string Step = "click TutorialItemUI.OnNext;wait 2;show TutorialUI;";
 
@@ -49,6 +86,16 @@
 		"click OptionTutorialItemUI#" + n + ".OnTutorialPlay;wait 1;click MessageBoxUI.OnOk;wait 5;show TutorialUI;" + steps;
 
 	static string Steps(int n) => string.Concat(System.Linq.Enumerable.Repeat(Step, n));
+
+	/// <summary>Reads one play of the tutorial match: each of its steps in its turn, all of them before
+	/// the scene it hands back to opens.</summary>
+	static void ReadMatch(Transcript reader, string play, string scene)
+	{
+		Transcript match = reader.Before(scene);
+		foreach (string step in MatchSteps)
+			match.To(step, play + ": step \"" + step + "\" not shown after the one before it");
+		reader.To(scene, play + " does not end in \"" + scene + "\"");
+	}
 
 	/// <summary>The back key in the lobby (where the events pop up once a run): the box that asks
 	/// to quit, cancelled.</summary>
@@ -68,57 +115,40 @@
 			+ FromTheOptions(3, Steps(5) + "wait 150;show TutorialUI;" + Steps(3) + "wait 150;show TutorialUI;" + Steps(1))
 			+ FromTheOptions(4, Steps(10) + "wait 3;show TutorialUI;" + Steps(2)) + FromTheOptions(2, Steps(12))
 			+ "click QuickMenuUI.OnClickMainMenu;wait 3;" + Quit
-			// the tutorial match replayed from the options (row 1), and the back key: to the lobby
+			// the tutorial match replayed from the options (row 1) with no swing pressed, and the back key: to the lobby
 			+ "click MainMenuScene.OnOption;wait 3;click OptionSceneUI.OnChangeTutorialTab;wait 2;" + FromTheOptions(1, "wait 25;" + TutorialMatch("")) + "key Escape;wait 3;" + Quit
 			+ "click MainMenuSceneUI.OnMail;wait 3;show MailBoxSceneUI;quit");
 		int match = shown.IndexOf("scene: GamePlayScene", StringComparison.Ordinal);
 		Assert.True(match > 0, "no tutorial match: " + shown);
 		string play = shown.Substring(match);
 		Assert.DoesNotContain("[Exception]", play);
-		// Each step shows in its turn: the pitching steps, the pickoff, the double play that ends the
-		// inning, the batting steps (the zone swing and the home run pressed late: "Swing!" hits them) and the home run that ends the tutorial.
-		string[] steps = { "Top of the 7th", "Fastball it is.", "A runner is on first base", "Throw to first to catch him", "catcher lead",
-			"A ground ball! Throw to second", "throw on to first", "Three outs", "Bottom of the 7th", "Now swing!", "A runner on base",
-			"steal second", "Zone batting", "Swing!", "A hit! Now the runners go", "send every runner", "Go for the home run", "Swing!", "That ball is gone",
-			"Home run! You have learned" };
-		int at = 0;
-		foreach (string step in steps)
-		{
-			int next = play.IndexOf(step, at, StringComparison.Ordinal);
-			Assert.True(next > at, "step \"" + step + "\" not shown after the one before it: " + play.Substring(at));
-			at = next;
-		}
+		var reader = new Transcript(play);
 		// The end hands back to team creation, which the player finishes into the lobby.
-		int back = play.IndexOf("scene: TeamCreateScene", at, StringComparison.Ordinal);
-		Assert.True(back > at, play.Substring(at));
-		at = play.IndexOf("scene: MainMenuScene", back, StringComparison.Ordinal);
-		Assert.True(at > back, play.Substring(back));
+		ReadMatch(reader, "the first match", "scene: TeamCreateScene");
+		reader.To("scene: MainMenuScene", "no lobby after team creation");
 		// Each tutorial of the options shows its steps in their turn and ends back in the options.
 		if (!AppTables.isValid) Assert.True(AppTables.Initialize());
 		foreach (TutorialInfoTBL.TYPE type in new[] { TutorialInfoTBL.TYPE.Roaster, TutorialInfoTBL.TYPE.Enchant, TutorialInfoTBL.TYPE.Training, TutorialInfoTBL.TYPE.Roaster })
 		{
 			foreach (TutorialStepData step in TutorialStepTBL.GetData(type))
-			{
-				int next = play.IndexOf(": " + StringTBL.GetString(step.nString, (int)GameSetting.LANGUAGE.ENG) + "\n", at, StringComparison.Ordinal);
-				Assert.True(next > at, type + " step " + step.Number + " not shown after the one before it: " + play.Substring(at));
-				at = next;
-			}
-			int end = play.IndexOf("scene: OptionScene", at, StringComparison.Ordinal);
-			Assert.True(end > at, type + " does not end: " + play.Substring(at));
-			at = end;
+				reader.To(": " + StringTBL.GetString(step.nString, (int)GameSetting.LANGUAGE.ENG) + "\n",
+					type + " step " + step.Number + " not shown after the one before it");
+			reader.To("scene: OptionScene", type + " does not end");
 		}
 		// After the first tutorial match (whose end opened the loading image) the back key in the
 		// lobby asks to quit; after its replay it steps back from the options to the lobby, which asks.
 		string quit = "Message: " + StringTBL.GetString(999044, (int)GameSetting.LANGUAGE.ENG) + "\n";
-		foreach (string step in new[] { "scene: MainMenuScene", quit, "scene: GamePlayScene", "scene: OptionScene", "> key Escape", "scene: MainMenuScene", quit })
-		{
-			int next = play.IndexOf(step, at, StringComparison.Ordinal);
-			Assert.True(next > at, step.Trim() + " not after: " + play.Substring(at));
-			at = next;
-		}
+		reader.To("scene: MainMenuScene", "no lobby after the options' tutorials");
+		reader.To(quit, "the lobby does not ask to quit after the first match");
+		// The replay shows every step again, though nobody presses the swing.
+		reader.To("scene: GamePlayScene", "the match is not replayed from the options");
+		ReadMatch(reader, "the replayed match", "scene: OptionScene");
+		foreach (string step in new[] { "> key Escape", "scene: MainMenuScene", quit })
+			reader.To(step, step.Trim() + " not after the replayed match");
 		// Each tutorial's reward (TutorialInfoTBL) waits in the mailbox once, and the reward for them
 		// all (TutorialCompleteRewardTBL's last row, as the options show it) once.
-		string mailbox = play.Substring(play.LastIndexOf("> show MailBoxSceneUI", StringComparison.Ordinal));
+		reader.To("> show MailBoxSceneUI", "no mailbox after the lobby");
+		string mailbox = reader.Rest;
 		var paid = new System.Collections.Generic.List<int>(TutorialInfoTBL.GetData().ConvertAll(t => t.RewardItemValue));
 		var all = TutorialCompleteRewardTBL.GetData();
 		paid.Add(all[all.Count - 1].RewardItemValue);
